Which board game wins is decided today by a long if/else chain, and the facts about each game are scattered. Its factory func is kept in its own field, assigned in the constructor and then picked in a branch whose position silently sets the priority. Adding a game or moving one means touching all of these and keeping a comment in step. We want each game's flags, its factory and its rank to be readable in one place. The outcome must not change: same winner for every flag combination, and same moments at which a factory is created or kept.

Initialize currently does two jobs at once. It asks the features checker about flags, and it also holds the knowledge of which flags belong to which game and how the games rank against each other. The ranking exists only as the vertical position of the branches, so a comment above the chain has to spell it out in words. That comment is a second copy of the rule, and it can drift from the code without anything failing.

The rest of a game's description sits elsewhere. Each of the four games has a readonly field for its func and an assignment in the constructor, and neither says anything about flags or rank. To add a fifth game I would write a field, an assignment, a branch in the right position and a fresh wording of the comment. Forgetting to fit the branch in the right spot would compile and quietly give the wrong board when two flags are on.

What the chain really expresses is an ordered list: walk the flags from most to least important and take the func that goes with the first one enabled. So I want to store exactly that, as pairs of a FeatureType and a factory func in priority order, and let Initialize be a plain loop over them. The constructor then becomes the single place where a game is described, with one AddGame call per game, and the order of the calls is the priority.

A dictionary from flag to func would look natural, but it promises no enumeration order, and order is the whole point here. A small class per game holding an array of flags would also work, but it brings a new type and a nested loop for very little. A flat list with one entry per flag is enough, because the flags of one game stand next to each other and carry the same func. AddGame takes the flags as params so that each call still reads as one game.

The types fit without casts at the call sites. The present code already passes the specific func fields to ReinitFactoryFunc, which takes a Func of IBoardChallengeGameUiControlFactory, so that conversion is known to compile. It is a reference conversion and not a wrapper, so the delegate stored in the list is the very object the constructor receives. That matters because ReinitFactoryFunc compares the incoming func with the current one to decide whether to build a factory. FeatureType has to be usable as a type for the pairs; it is probably an enum, and that is the one outside assumption to confirm by compiling.

Take OctupusTreasureGame and GoldenTrails both enabled. Today the first condition asks for VladChallenge and VladChallengeWithJokick and gets false twice, then the Octopus branch gets true and passes the Octopus func on; GoldenTrails is never asked about. With the list, the first two entries are the Vlad flags, the third is OctupusTreasureGame, and the loop passes the same Octopus func and returns. It is the same three queries in the same order with the same result.

Now take only ChineseV2 enabled. The present chain gets false for both Vlad flags, for OctupusTreasureGame, for SetInStoneGame and for Chinese, then true on the sixth query, and selects the SetInStone func. The list holds SetInStoneGame, Chinese and ChineseV2 as entries four to six, all with the SetInStone func, so the sixth entry matches and the same func goes through. If the next update turns on Chinese as well, the fifth entry matches instead, but its func is the same object, so the existing factory is kept, just as it is now.

When no flag is enabled, the chain falls through without calling ReinitFactoryFunc, and the current factory stays. The loop does the same after its seventh and last entry. I keep that behaviour on purpose and keep the sentence that states it. The return after the first match is essential: without it, a lower game with an enabled flag would overwrite the winner and build a factory nobody asked for.

The list has to be complete before the constructor subscribes to OnFeaturesStatusUpdated, so the AddGame calls take the spot where the field assignments are now, ahead of the subscription. Nothing adds to the list afterwards, so a factory func that somehow triggers another update cannot disturb the enumeration. The cost is a seven-entry list built once per resolver, which is negligible.

For callers nothing moves. The tutorial page factory reads InfinityUiControlFactory and calls a method on it; the property keeps its name, type and private setter, and it is still filled only from the update handler. Two comments do need attention, since they speak of a feature branch and of a func field, and neither wording fits once the games live in a list.

A test should use a fake features checker and counting funcs. It should check each of the seven flags alone, then neighbouring games enabled together so that every step of the ranking is pinned, for instance SetInStoneGame with GoldenTrails giving SetInStone. It should also raise the update twice with unchanged flags and expect one factory creation, switch between two flags of one game and expect no new creation, and clear all flags and expect the last factory to remain.

@@ -5,6 +5,7 @@
  * factory created through that game's func.
  */
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.InfinityChallenge.InfinityGame;
 using ZALVETIA.Common.UI.UserInterface.OctopusTreasure.Base;
 using ZALVETIA.Common.UI.UserInterface.SetInStone.Base;
@@ -23,14 +24,13 @@
     {
         private readonly IFeaturesChecker _featuresChecker;
         
-        private readonly Func<InfinityChallengeUiControlFactory> _infinityChallengeScreenFactoryFunc;
-        private readonly Func<VladBoardGameUiControlFactory> _vladChallengeScreenFactoryFunc;
-        private readonly Func<OctopusTreasureUiControlFactory> _octopusScreenFactoryFunc;
-        private readonly Func<SetInStoneUiControlFactory> _setInStoneScreenFactoryFunc;
+        // One entry per feature flag, highest priority first. Flags of the same game stand next to
+        // each other and share that game's func.
+        private readonly List<KeyValuePair<FeatureType, Func<IBoardChallengeGameUiControlFactory>>> _factoryFuncsByPriority =
+            new List<KeyValuePair<FeatureType, Func<IBoardChallengeGameUiControlFactory>>>();
         private Func<IBoardChallengeGameUiControlFactory> _currentFactoryFunc;
         /// <summary>
-        /// Factory of the currently chosen game. It is replaced only when a different feature
-        /// branch wins.
+        /// Factory of the currently chosen game. It is replaced only when a different game wins.
         /// </summary>
         public IBoardChallengeGameUiControlFactory InfinityUiControlFactory { get; private set; }
 
@@ -43,14 +43,26 @@
         {
             _featuresChecker = featuresChecker;
 
-            _infinityChallengeScreenFactoryFunc = infinityChallengeScreenFactoryFunc;
-            _vladChallengeScreenFactoryFunc = vladChallengeScreenFactoryFunc;
-            _octopusScreenFactoryFunc = octopusScreenFactoryFunc;
-            _setInStoneScreenFactoryFunc = setInStoneScreenFactoryFunc;
+            // The order of these calls is the priority. For example, with OctupusTreasureGame and
+            // GoldenTrails both enabled, the Octopus factory is chosen.
+            AddGame(vladChallengeScreenFactoryFunc, FeatureType.VladChallenge, FeatureType.VladChallengeWithJokick);
+            AddGame(octopusScreenFactoryFunc, FeatureType.OctupusTreasureGame);
+            AddGame(setInStoneScreenFactoryFunc,
+                FeatureType.SetInStoneGame, FeatureType.Chinese, FeatureType.ChineseV2);
+            AddGame(infinityChallengeScreenFactoryFunc, FeatureType.GoldenTrails);
 
             // InfinityUiControlFactory is assigned only from this handler, so it stays null until
             // the first features update arrives.
             _featuresChecker.OnFeaturesStatusUpdated += FeaturesStatusUpdated;
+        }
+
+        private void AddGame(Func<IBoardChallengeGameUiControlFactory> factoryFunc, params FeatureType[] features)
+        {
+            foreach (var feature in features)
+            {
+                _factoryFuncsByPriority.Add(
+                    new KeyValuePair<FeatureType, Func<IBoardChallengeGameUiControlFactory>>(feature, factoryFunc));
+            }
         }
 
         private void FeaturesStatusUpdated()
@@ -60,36 +72,23 @@
         
         private void Initialize()
         {
-            // Vlad (either variant) wins over Octopus, Octopus over SetInStone and the two Chinese
-            // flags, and those over GoldenTrails. For example, with OctupusTreasureGame and
-            // GoldenTrails both enabled, the Octopus factory is chosen. If no flag matches, the
-            // current factory is kept.
-            if (_featuresChecker.IsEnabled(FeatureType.VladChallenge) 
-                || _featuresChecker.IsEnabled(FeatureType.VladChallengeWithJokick))
+            // The first enabled flag decides the game. If no flag matches, the current factory is
+            // kept.
+            foreach (var entry in _factoryFuncsByPriority)
             {
-                ReinitFactoryFunc(_vladChallengeScreenFactoryFunc);
-            }
-            else if (_featuresChecker.IsEnabled(FeatureType.OctupusTreasureGame))
-            {
-                ReinitFactoryFunc(_octopusScreenFactoryFunc);
-            }
-            else if (_featuresChecker.IsEnabled(FeatureType.SetInStoneGame) || 
-                     _featuresChecker.IsEnabled(FeatureType.Chinese) ||
-                     _featuresChecker.IsEnabled(FeatureType.ChineseV2))
-            {
-                ReinitFactoryFunc(_setInStoneScreenFactoryFunc);
-            }
-            else if (_featuresChecker.IsEnabled(FeatureType.GoldenTrails))
-            {
-                ReinitFactoryFunc(_infinityChallengeScreenFactoryFunc);
+                if (_featuresChecker.IsEnabled(entry.Key))
+                {
+                    ReinitFactoryFunc(entry.Value);
+                    return;
+                }
             }
         }
         
         private void ReinitFactoryFunc(Func<IBoardChallengeGameUiControlFactory> newUiControlFactoryFunc)
         {
-            // Passing the same func field again compares equal, so an update with unchanged flags
-            // keeps the existing factory instance. Only a switch to another branch calls a func
-            // and creates a new factory.
+            // All flags of a game share one func, which compares equal when passed again, so an
+            // update that leaves the same game on top keeps the existing factory instance. Only a
+            // switch to another game calls a func and creates a new factory.
             if (_currentFactoryFunc != newUiControlFactoryFunc)
             {
                 InfinityUiControlFactory = newUiControlFactoryFunc();
